New messages for the Postfach are only fetched when the program itself decides to check. A user waiting for a message has no shortcut on the main window to fetch it at once, although open complaints already have one. Ctrl+Shift+F7 should start the fetch, tell the user that it has started, that one is already running, or that the messaging system is deactivated. The automatic check should behave as before.

CheckAktualisierePostfach is the only place in these lines that starts a fetch of new messages. It looks at GlobalKonfiguration.isMitteilungssystemDeaktiviert, logs and leaves if that is set, and otherwise runs AbrufNeuerMitteilungenAusDemRZ on a named background thread. The window's lifecycle code calls it without arguments, so the moment of the check is the program's choice. The file header names Ctrl+Shift+F8, F9, F11 and F12 as the combinations with their own handling, and F11 fetches the open complaints on demand. Messages have no counterpart, and F7 is free in that row, so that is the key I take.

The shortcut should reuse CheckAktualisierePostfach instead of calling AbrufNeuerMitteilungenAusDemRZ directly from the key handler. A direct call would run on the UI thread and could block the window for as long as the remote side takes to answer. Going through the existing method keeps the thread name and the background flag in one place. I do not turn that method into something that shows boxes, though: it also serves the automatic check, where a popup about a deactivated messaging system would be a nuisance. The user-facing answers therefore belong in the key handler.

A manual trigger brings one new problem. KeyDown repeats while a key is held, and an impatient user presses again, so several fetches could run side by side. The local thread variable is lost once the method returns, so nothing can currently tell whether a fetch is active. I keep the last started thread in a field and let the handler ask IsAlive. I apply this test only to the shortcut, because placing it inside CheckAktualisierePostfach would make automatic checks skip work they do today. An automatic check can still start while a manual fetch is running; that overlap is probably rare, and I leave it alone.

With messaging enabled and no fetch running, Ctrl+Shift+F7 starts no message fetch today; afterwards it starts the thread and then shows that messages are being fetched in the background. I start before showing the box, so a second key press already finds the thread in the field. With isMitteilungssystemDeaktiviert set to true, the same keys give no hint today; afterwards the user reads "Das Mitteilungssystem ist deaktiviert." and no thread starts. That branch does not reach the log line in CheckAktualisierePostfach, which is fine since the user sees the reason directly.

A test should pin down three cases for the shortcut: deactivated starts nothing, a live thread starts no second one, and a finished or absent thread leads to exactly one new fetch. The null case matters, because the field is empty until the first check has run. It should also confirm that calling CheckAktualisierePostfach directly still starts a thread even while an earlier one is alive. The header's list of special combinations has to mention F7 as well, otherwise it becomes incomplete.

@@ -1,6 +1,6 @@
 /*
  * Binds keyboard shortcuts on the main window and starts the periodic sending and update checks.
- * MainForm_KeyDown handles Ctrl+Shift+F8, F9, F11 and F12 with their own prompts and service
+ * MainForm_KeyDown handles Ctrl+Shift+F7, F8, F9, F11 and F12 with their own prompts and service
  * calls. Most other shortcuts look up a menu function by its numeric tag and run it through
  * menuepunktClickAll. CheckForSendingMonthlyUsed stores a month in the monthlyUseJJJJMM field,
  * which the SendMonthlyUsed background thread then reads. doCheckDORDADEX_AVN_APP and
@@ -145,6 +145,26 @@
                     }
                 }
             }
+            // Fetches new messages on demand. A fetch that is still running is not started a second
+            // time, which also covers the key repeat while the combination is held down.
+            if (e.KeyCode == Keys.F7 && e.Control && e.Shift)
+            {
+                if (GlobalKonfiguration.isMitteilungssystemDeaktiviert)
+                {
+                    CancelMessageBox.ShowBox(this, "Das Mitteilungssystem ist deaktiviert.", "Hinweis");
+                }
+                else if (postfachAbrufThread != null && postfachAbrufThread.IsAlive)
+                {
+                    InfoMessageBox.ShowBox(this, "Abruf neuer Mitteilungen", "Info", "Der Abruf läuft bereits ...");
+                }
+                else
+                {
+                    // Started before the box is shown, so that the running thread is already known
+                    // when the combination is pressed again.
+                    CheckAktualisierePostfach();
+                    InfoMessageBox.ShowBox(this, "Abruf neuer Mitteilungen", "Info", "Der Abruf läuft im Hintergrund ...");
+                }
+            }
             if (e.KeyCode == Keys.F11 && e.Control && e.Shift)
             {
                 InfoMessageBox.ShowBox(this, "Abruf der offenen Reklamationen", "Info", "Los geht es ...");
@@ -617,6 +637,10 @@
             thread.Start();
         }
 
+        // The most recently started message fetch, or null before the first one. Ctrl+Shift+F7
+        // uses it to recognise a fetch that is still running.
+        private Thread postfachAbrufThread = null;
+
         private void CheckAktualisierePostfach()
         {
             // When the messaging system is deactivated, it logs that fact and starts no thread.
@@ -628,6 +652,7 @@
             // New messages are fetched on a separate background thread, so the caller returns
             // immediately.
             Thread thread = new Thread(AbrufNeuerMitteilungenAusDemRZ);
+            postfachAbrufThread = thread;
             thread.Name = "AbrufNeuerMitteilungenAusDemRZ";
             thread.IsBackground = true;
             thread.Start();
